The labels that float up when a rocket picks up a bonus do not always match what the pickup did. The time label always claims half of secondsInFlight as saved. That is wrong when the speed modifier was already raised, when the short-flight rule applies, or when the wall wait is already running. The money label always says "X2", even when a larger multiplier is in force. A tool also pulls a larger modifier back down to 2.

Pickups should never make a flight worse, and every label should show the real effect. The floating-label code is copied four times and should be written once.

Today the bonus branch of OnTriggerEnter2D handles three kinds of pickup, and each builds its own floating label from the flyingMoney prefab. The money bonus raises moneyModifier to 2 if it is lower and always prints "X2 Money". The time bonus raises speedModifier to 2 if it is lower and prints "-" plus secondsInFlight / 2 plus " sec". The tool sets both modifiers to exactly 2, bumps ToolsCounter.tools and the saved "Tools" count, and prints both texts joined by a newline. FixRocket builds a fourth label in the same way for the payout. Each of the four copies instantiates the prefab, sets localPosition to (0, 0, -3), reparents it under the planet's parent and zeroes its rotation.

The texts are fixed, but the effects are conditional, so the two drift apart. The real time saved follows from the formula in RocketDelay. When secondsInFlight is above 2 the wait is secondsInFlight / speedModifier. When it is above 1 and up to 2 the wait is 1f / speedModifier. Otherwise the wait is zero. So the saving is the difference between that wait before and after the pickup.

That saving is not secondsInFlight / 2 in several cases. With secondsInFlight at 2, the wait falls from 1 to 0.5, yet the label reads "-1 sec". With speedModifier already at 2 from an earlier time bonus, nothing changes, but the label still claims half the flight. RocketDelay reads the modifier once, when the rocket touches the wall. A time bonus picked up after that point cannot shorten the wait at all. Likewise, a money bonus that meets a moneyModifier of 3 leaves it at 3 but prints "X2 Money".

The tool has a real effect problem on top of the label problem. It assigns 2 outright, so a rocket carrying a larger multiplier from some other source loses value by picking up what should be the best bonus. The old comment documents this as intended. Still, it contradicts the rule the two single bonuses follow, which is to never lower a larger value. I am making the tool follow that same rule: both modifiers are raised to at least 2, and the tool counts are bumped as before.

My approach is to state the wait formula once, in a helper that reads curController and returns the current wait as a float. RocketDelay then yields a single WaitForSeconds on that value. The helper keeps the three branches and their exact expressions, so every wait RocketDelay produces today is unchanged. Whatever numeric types secondsInFlight and speedModifier have, the old expressions were already handed to WaitForSeconds(float). That means they convert to float implicitly, so returning them from a float method compiles and keeps the same value, including any integer division that happens today.

For the speed pickups, one helper raises speedModifier and returns the seconds saved. It measures the wait before raising the modifier and again after, and returns the difference. If rocketShowOff is already set, the wall has been touched and the wait is already scheduled, so the helper returns zero even if it raises the modifier. A companion helper raises moneyModifier. The money text is built from the modifier actually in force after the pickup.

I considered a second option: rewriting RocketDelay to recompute the remaining time every frame, so a late time bonus would still shorten it. I decided against it. It would change how the wait is timed for every flight, and whether the rocket can meet bonuses while parented under the walls at all still has to be checked. Reporting zero in that state is honest and does not touch timing.

The seconds are formatted with "0.#". A float subtraction such as 3.3 minus 1.65 could otherwise print a long tail, and a whole number of seconds should still print as a bare integer, as it does now. Like the old ToString call, this follows the current culture's decimal separator.

Label spawning becomes one method that takes the text, plus an overload that also takes a colour. The comment about reparenting the label under the planet's parent with zero rotation moves into that method. FixRocket calls the colourless version, because it never set a colour and relies on the prefab's default. The three bonus branches pass their existing colours unchanged: orange for money, green for time and magenta for the tool. I read the BonusBehavior component once into a local instead of looking it up three times. The lines after the branches, which clear pointActivated on the parent BonusPoint and destroy the bonus, stay as they are.

Here is the common case under both versions. With secondsInFlight 10 and both modifiers at 1, a time bonus today shows "-5 sec". In the new version the wait drops from 10 to 5, so it also shows "-5 sec". A money bonus shows "X2 Money" in both. A tool shows "X2 Money" on one line and "-5 sec" on the next in both. Every label a first-time player sees therefore looks the same.

Now the cases that differ. With secondsInFlight 10 and speedModifier already 2, a time bonus today prints "-5 sec". The new version prints "-0 sec", since the wait stays at 5. With secondsInFlight 2 and speedModifier 1, the new label reads "-0.5 sec". With moneyModifier 3, a tool today drops it to 2 and prints "X2 Money". The new version keeps 3, prints "X3 Money" above the real time saving, and FixRocket pays accordingly before resetting both modifiers to 1 as it always has.

I also checked the callers. One caller only adds the component, and another calls FixRocket, whose signature, payout, saves and tutorial steps I leave alone. The new helpers are private. The "Tools" key and the tool counter are updated exactly as before, so saved data keeps its meaning.

A test should cover several points. RocketDelay's wait must be unchanged for secondsInFlight values above 2, between 1 and 2, and at or below 1. A time bonus must report zero when speedModifier is already 2 or when rocketShowOff is set. A tool must not lower a modifier that is already above 2. The label text must be "-5 sec" and "X2 Money" for the default values.

@@ -60,53 +60,30 @@
 
         if (other.gameObject.tag == "Bonus")
         {
-            if (other.GetComponent<BonusBehavior>().moneyBonus)
-            {
-                // Money and time bonuses only raise their modifier to 2 and never lower a larger
-                // value. A tool forces both modifiers to exactly 2 and adds one to both the static
-                // and the saved tool count.
-                if (curController.moneyModifier < 2)
-                {
-                    curController.moneyModifier = 2;
-                }
-                flyingMoneyInst = Instantiate(flyingMoney, gameObject.transform);
-                flyingMoneyInst.transform.localPosition = new Vector3(0, 0, -3);
-                // The floating label is created at the rocket, then moved under the planet's
-                // parent with zero rotation, so it neither follows the rocket nor turns with the
-                // planet.
-                flyingMoneyInst.transform.parent = planet.transform.parent.transform;
-                flyingMoneyInst.transform.eulerAngles = new Vector3(0, 0, 0);
-                flyingMoneyInst.GetComponent<TextMesh>().color = new Color(1f, 0.6f, 0f, 1f);
-                flyingMoneyInst.GetComponent<TextMesh>().text = "X2 Money";
-            }
-            if (other.GetComponent<BonusBehavior>().timeBonus)
-            {
-                if (curController.speedModifier < 2)
-                {
-                    curController.speedModifier = 2;
-                }
-                flyingMoneyInst = Instantiate(flyingMoney, gameObject.transform);
-                flyingMoneyInst.transform.localPosition = new Vector3(0, 0, -3);
-                flyingMoneyInst.transform.parent = planet.transform.parent.transform;
-                flyingMoneyInst.transform.eulerAngles = new Vector3(0, 0, 0);
-                flyingMoneyInst.GetComponent<TextMesh>().color = new Color(0.6f, 1f, 0f, 1f);
-                // Shows half of secondsInFlight as the time saved.
-                flyingMoneyInst.GetComponent<TextMesh>().text = "-" + (curController.secondsInFlight / 2).ToString() + " sec";
-            }
-            if (other.GetComponent<BonusBehavior>().tool)
-            {
-                curController.speedModifier = 2;
-                curController.moneyModifier = 2;
+            BonusBehavior bonus = other.GetComponent<BonusBehavior>();
+            // Money and time bonuses only raise their modifier to 2 and never lower a larger
+            // value. Each label shows what the pickup really did: the money multiplier now in
+            // force and the seconds actually taken off the wait at the wall.
+            if (bonus.moneyBonus)
+            {
+                RaiseMoneyModifier();
+                ShowFloatingText(MoneyBonusText(), new Color(1f, 0.6f, 0f, 1f));
+            }
+            if (bonus.timeBonus)
+            {
+                float secondsSaved = RaiseSpeedModifier();
+                ShowFloatingText(TimeBonusText(secondsSaved), new Color(0.6f, 1f, 0f, 1f));
+            }
+            if (bonus.tool)
+            {
+                // A tool raises both modifiers the same way, so it never lowers a larger value,
+                // and adds one to both the static and the saved tool count.
+                RaiseMoneyModifier();
+                float secondsSaved = RaiseSpeedModifier();
                 ToolsCounter.tools += 1;
                 PlayerPrefs.SetInt("Tools", PlayerPrefs.GetInt("Tools") + 1);
 
-                flyingMoneyInst = Instantiate(flyingMoney, gameObject.transform);
-                flyingMoneyInst.transform.localPosition = new Vector3(0, 0, -3);
-                flyingMoneyInst.transform.parent = planet.transform.parent.transform;
-                flyingMoneyInst.transform.eulerAngles = new Vector3(0, 0, 0);
-                flyingMoneyInst.GetComponent<TextMesh>().color = new Color(1f, 0.1f, 1f, 1f);
-                flyingMoneyInst.GetComponent<TextMesh>().text = "X2 Money" + "\n" + "-" + (curController.secondsInFlight / 2).ToString() + " sec";
-
+                ShowFloatingText(MoneyBonusText() + "\n" + TimeBonusText(secondsSaved), new Color(1f, 0.1f, 1f, 1f));
             }
             // pointActivated is cleared on the bonus's parent BonusPoint before the bonus object
             // is destroyed.
@@ -128,18 +105,55 @@
 
     IEnumerator RocketDelay ()
     {
-        // With secondsInFlight 10 and speedModifier 2 the wait is 5 seconds. Above 1 and up to 2
-        // the wait is 1/speedModifier; otherwise it is zero.
-        if(curController.secondsInFlight > 2)
-            yield return new WaitForSeconds(curController.secondsInFlight / curController.speedModifier);
-        else if (curController.secondsInFlight > 1)
-            yield return new WaitForSeconds(1f / curController.speedModifier);
-        else yield return new WaitForSeconds(0);
+        // The wait is taken once, when the wall is touched; see CurrentFlightWait.
+        yield return new WaitForSeconds(CurrentFlightWait());
         curController.rocketBroken = true;
         // Broken rockets are flipped to 180 degrees and returned to world, where the planet
         // trigger lands them.
         gameObject.transform.localEulerAngles = new Vector3(gameObject.transform.localEulerAngles.x, gameObject.transform.localEulerAngles.y, 180);
         rController.transform.parent = planet.GetComponent<PlanetBehavior>().world.transform;
+    }
+
+    float CurrentFlightWait()
+    {
+        // With secondsInFlight 10 and speedModifier 2 the wait is 5 seconds. Above 1 and up to 2
+        // the wait is 1/speedModifier; otherwise it is zero.
+        if (curController.secondsInFlight > 2)
+            return curController.secondsInFlight / curController.speedModifier;
+        else if (curController.secondsInFlight > 1)
+            return 1f / curController.speedModifier;
+        return 0f;
+    }
+
+    void RaiseMoneyModifier()
+    {
+        if (curController.moneyModifier < 2)
+        {
+            curController.moneyModifier = 2;
+        }
+    }
+
+    float RaiseSpeedModifier()
+    {
+        // Returns the seconds the pickup takes off the wait. Once the wall has been touched the
+        // wait is already running, so a later pickup saves nothing.
+        float waitBefore = CurrentFlightWait();
+        if (curController.speedModifier < 2)
+        {
+            curController.speedModifier = 2;
+        }
+        if (curController.rocketShowOff) return 0f;
+        return waitBefore - CurrentFlightWait();
+    }
+
+    string MoneyBonusText()
+    {
+        return "X" + curController.moneyModifier.ToString() + " Money";
+    }
+
+    string TimeBonusText(float secondsSaved)
+    {
+        return "-" + secondsSaved.ToString("0.#") + " sec";
     }
 
     IEnumerator LastTutorTime()
@@ -169,27 +183,40 @@
         PlayerPrefs.SetString("QuitTime" + SceneManager.GetActiveScene().buildIndex, System.DateTime.Now.ToString());
         curController.moneyIcon.gameObject.SetActive(false);
 
+        ShowFloatingText("+$" + MoneyCut.MoneyCutter(addMoney));
+
+        if(PlayerPrefs.GetInt("Tutorial") == 3)
+        {
+            StartCoroutine(LastTutorTime());
+        }
+
+        // Step 6 becomes 7 at once and 8 three seconds later, and the completion event is logged
+        // only as the counter leaves 6.
+        if(PlayerPrefs.GetInt("Tutorial") == 6)
+        {
+            PlayerPrefs.SetInt("Tutorial", 7);
+            StartCoroutine(FinalTutorialTimer());
+            LogTutorialCompleteEvent();
+        }
+
+
+    }
+
+    void ShowFloatingText(string text)
+    {
+        // The floating label is created at the rocket, then moved under the planet's parent with
+        // zero rotation, so it neither follows the rocket nor turns with the planet.
         flyingMoneyInst = Instantiate(flyingMoney, gameObject.transform);
         flyingMoneyInst.transform.localPosition = new Vector3(0, 0, -3);
         flyingMoneyInst.transform.parent = planet.transform.parent.transform;
         flyingMoneyInst.transform.eulerAngles = new Vector3(0, 0, 0);
-        flyingMoneyInst.GetComponent<TextMesh>().text = "+$" + MoneyCut.MoneyCutter(addMoney);
-
-        if(PlayerPrefs.GetInt("Tutorial") == 3)
-        {
-            StartCoroutine(LastTutorTime());
-        }
-
-        // Step 6 becomes 7 at once and 8 three seconds later, and the completion event is logged
-        // only as the counter leaves 6.
-        if(PlayerPrefs.GetInt("Tutorial") == 6)
-        {
-            PlayerPrefs.SetInt("Tutorial", 7);
-            StartCoroutine(FinalTutorialTimer());
-            LogTutorialCompleteEvent();
-        }
-
-
+        flyingMoneyInst.GetComponent<TextMesh>().text = text;
+    }
+
+    void ShowFloatingText(string text, Color color)
+    {
+        ShowFloatingText(text);
+        flyingMoneyInst.GetComponent<TextMesh>().color = color;
     }
 
     IEnumerator FinalTutorialTimer()
